A component can carry an option name, so that it is only set up when that option is chosen, but nothing says what an empty name means, and there is no shared way to act on the name. Every caller has to work out for itself which components are optional, which options exist and which components a given choice leads to. Please make those three questions answerable for any set of components. Option names should match regardless of case, and components without an option should always be included. Existing implementations of the component interface must keep compiling unchanged.

The interface exposes `CompOptionName` as a plain read/write string. Its summary says it names the option if the component is to be selected as one, with 'demo' as the example, and that is all the support there is. The value is a label with no behaviour attached: the contract neither says what a null or empty name stands for nor offers a way to turn a set of chosen options into a set of components.

That leaves each consumer to write its own filter, and the easy version is wrong in two ways. Comparing with `==` makes 'Demo' and 'demo' different options, and keeping only the components whose name matches drops every component that has no option at all. The second mistake is the worse one, because the ordinary components are precisely the ones that must always be there.

The obvious place for the new behaviour would be the interface itself, but several classes implement `IComponentInfo`, in more than one project, and a new member would force each of them to change. A default implementation inside the interface would avoid that only with a recent language version and runtime, which I cannot assume here. Extension methods on `IComponentInfo` and on sequences of it give callers the same convenience and leave the contract as it is, so I put them in a static class, `ComponentOptionExtensions`, right beside the interface.

Three methods cover the need. `IsOptional` is the single definition of what counts as optional: a name that is not null, empty or whitespace. `GetOptionNames` collects the distinct names, which is what a selection page or an argument check would want. `SelectByOptions` takes the chosen names and returns the components without an option plus those whose option is among the chosen ones. The latter two both rely on `IsOptional`, so they cannot drift apart on blank names.

Take three components with the option names null, "demo" and "docs", and a user who chooses "Demo". Today the interface only hands back those three strings, and a direct `CompOptionName == "Demo"` test is false for all of them, so nothing would be picked. With the new code, `SelectByOptions` returns the first component because it is not optional and the second because the set of chosen names uses `StringComparer.OrdinalIgnoreCase`, while "docs" is left out. With an empty choice it returns only the first. `GetOptionNames` gives "demo" and "docs" for the same input.

Some edges deserve a deliberate answer. A chosen name that no component carries simply matches nothing; a caller that wants to complain about it can compare against `GetOptionNames`. If two components spell the same option as "demo" and "DEMO", it is listed once, in the spelling met first. Names are not trimmed, so " demo" remains a different option from "demo"; silently repairing the data seems out of place here. Both collection methods return finished lists, because `CompOptionName` has a setter and a lazily evaluated result could change after the caller has already shown it.

Beyond the methods, the documentation has to state the rule. The property gains a remark that a blank name means the component is always part of the setup, and the interface summary is followed by a pointer to the new class. The code needs `System.Linq` for filtering and projection; `HashSet` comes from the collections namespace already imported. Whether every project that builds this source references the assembly holding both is probably a given, but it should be checked when building.

A test should pin down that null, empty and whitespace names are all non-optional, that such components survive an empty choice, that matching ignores case, and that the selected components keep their input order. One more case should cover two spellings of one option producing a single entry. A small stub implementing the interface is enough for all of these, since the methods read nothing except `CompOptionName`.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.SolbeBex.Installer.VersionChecker
 {
     /// <summary>
     /// Component information definition of a component
     /// </summary>
+    /// <remarks>See <see cref="ComponentOptionExtensions"/> for selecting components by their option names.</remarks>
     public interface IComponentInfo
     {
         /// <summary>
@@ -65,6 +67,45 @@
         /// Gets or sets the name of the option if this component is to be selected as an option (e.g. 'demo')
         /// </summary>
         /// <value>The name of the option.</value>
+        /// <remarks>A component with a null, empty or blank option name is not optional and always belongs to the setup.</remarks>
         string CompOptionName { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the option names of components.
+    /// </summary>
+    /// <remarks>Option names are compared without regard to case.</remarks>
+    public static class ComponentOptionExtensions
+    {
+        /// <summary>
+        /// Determines whether the component only belongs to the setup if its option is selected.
+        /// </summary>
+        public static bool IsOptional(this IComponentInfo component)
+        {
+            return !string.IsNullOrWhiteSpace(component.CompOptionName);
+        }
+
+        /// <summary>
+        /// Gets the names of all options offered by the components, each name once.
+        /// </summary>
+        public static IList<string> GetOptionNames(this IEnumerable<IComponentInfo> components)
+        {
+            return components
+                .Where(comp => comp.IsOptional())
+                .Select(comp => comp.CompOptionName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the components which are not optional and those whose option is selected, in their given order.
+        /// </summary>
+        public static IList<IComponentInfo> SelectByOptions(this IEnumerable<IComponentInfo> components, IEnumerable<string> selectedOptions)
+        {
+            HashSet<string> chosen = new HashSet<string>(selectedOptions, StringComparer.OrdinalIgnoreCase);
+            return components
+                .Where(comp => !comp.IsOptional() || chosen.Contains(comp.CompOptionName))
+                .ToList();
+        }
+    }
 }
